The silhouette helper promises a texture that is transparent wherever the sprite is not solid, but it never clears anything. It only writes the solid pixels, so every other pixel keeps whatever a new texture starts with, and that is not guaranteed to be transparent. It also reads and writes one pixel at a time. The silhouette should be properly transparent everywhere else, both inside and outside the sprite's rect. It should filter the way the sprite's texture does and not wrap at its edges, and it should be quick to build for large atlases. Callers keep calling it exactly as they do now.

Today CreateTexture2DFromThreshold makes a new Texture2D the size of the sprite's whole texture. It walks the sprite's textureRect pixel by pixel, and calls SetPixel with the colour c wherever the source pixel's alpha is above ALPHA_THRESHOLD. It then calls Apply and returns the texture. Nothing else is ever written to it.

That leaves a gap between the doc comment and the code. The comment says "the rest is transparent", but no line makes it so. Pixels inside the rect whose alpha is at or below the threshold are skipped. So is every pixel outside the rect. Both keep the initial contents of a freshly constructed Texture2D. Unity does not promise that a new texture is filled with transparent pixels. Usually the caller is expected to fill it, and this function never does. The shadow code calls this helper with a dark blue colour to build shadows. If the unset pixels are not fully transparent, the shadow gets a tinted box around the sprite instead of a clean outline.

The second weakness is cost. GetPixel and SetPixel cross into the engine once per pixel. For a sprite cut from a large atlas the rect can be many thousands of pixels. A bulk GetPixels over the rect and one SetPixels back cost one call each. Only the threshold test then runs per pixel, and that is plain managed code. Since I am rewriting the loop anyway to write every pixel in the rect, the bulk form comes naturally.

The third issue is how the silhouette samples. The new texture gets the default filter and wrap modes, whatever the sprite's own texture uses. If the sprite's texture uses point filtering, as pixel art usually does, the silhouette is still bilinear and its edges blur where the sprite's are crisp. With the default repeat wrap, a rect that touches the texture's border can also pick up pixels from the opposite side under bilinear filtering. Copying filterMode from the source and setting wrapMode to clamp makes the silhouette sample the same way the sprite does.

I considered a simpler fix: keep the per-pixel loop and add an else branch that writes Color.clear. That covers the inside of the rect but not the outside. The outside still needs its own pass, and per-pixel calls across a whole atlas-sized texture are the slowest form of all. So I fill the full texture with transparent colours in one SetPixels when it is created. Then I overwrite the rect with one SetPixels holding either c or Color.clear for each pixel. The rect is written twice, but both writes are single bulk calls, so this costs little.

I also considered cropping the result to the sprite's rect. That would save memory. But the doc comment promises a texture "the size of the sprite's texture" with the silhouette "at the same pixel coordinates", and the shadow code probably builds its sprite from the same rect on this texture. I keep the size and coordinates exactly as they are. For the same reason I keep the plain two-argument Texture2D constructor, so the format and mipmap chain stay the same. The only sampling changes are filter and wrap.

The threshold test now lives in a small private isSolid helper next to ALPHA_THRESHOLD. The comparison stays a strict greater-than: a pixel with alpha exactly 0.1 is still not solid, just as before. Creating the cleared texture with the source's filter mode and clamp wrap goes into a private createClearTexture helper. That keeps the main function about the rect and the threshold. Both helpers are private, so no caller sees a new name. The public signature, CreateTexture2DFromThreshold(Sprite, Color), stays the same, so the shadow call compiles as it does today.

The rect bounds need care so that the covered pixels stay the same. The old loops run from (int)r.x up to but not including (int)(r.x + r.width), and likewise in y. The new code takes x0 as (int)r.x and w as (int)(r.x + r.width) - x0, and the same for y and h. That is exactly the number of columns and rows the old loops visit, including when the rect has fractional edges. Take a rect at x 10.5 with width 4. The old loop visits columns 10 to 13. The new code gets x0 = 10 and w = (int)14.5 - 10 = 4, the same four columns. GetPixels and SetPixels with a block both lay out rows from the bottom up, left to right, so the colour array read from the source lines up with the block written back.

If the rect works out to zero width or height, GetPixels with an empty block is pointless. I guard with w > 0 and h > 0 and then go straight to Apply. The result is a fully transparent texture, which is what the old loops would have produced had the texture started out clear.

One concrete case: a sprite whose textureRect is x 10, y 20, width 32, height 16. At present, a source pixel at (15, 25) with alpha 0.05 is skipped, as is the pixel at (0, 0) outside the rect. Both keep the new texture's initial colour. A pixel at (30, 30) with alpha 0.5 becomes c. After the change, GetPixels returns 512 colours for the 32 by 16 block. The pixel at (15, 25) is written as Color.clear, the pixel at (0, 0) is already clear from the initial fill, and the pixel at (30, 30) is still c. The solid pixels are the same as before. Only the pixels the old code never set now have a defined, transparent value.

Some things stay as they are. The source texture must still be readable; GetPixels fails on an unreadable texture just as GetPixel does. Apply still runs once at the end with its default arguments, so the mipmaps are rebuilt from the final pixels. The colour c is written unchanged, alpha included.

A test should build a small readable texture with a sprite rect away from the origin. Inside the rect it should hold pixels with alpha above, exactly at and below 0.1. The test should check that only the pixels above the threshold come out as c, and that every other pixel in the result, inside and outside the rect, has alpha 0. It should also check that the result's size matches the source's. It should check that the result's filterMode matches the source's for both point and bilinear sources, and that its wrapMode is clamp. A rect with fractional edges should give the same columns and rows as the old loop bounds.

@@ -10,6 +10,14 @@
 	/// Alpha above which a sprite pixel counts as solid for a silhouette.
 	/// </summary>
 	private const float ALPHA_THRESHOLD = 0.1f;
+
+	/// <summary>
+	/// True if a sprite pixel is solid enough to belong to a silhouette.
+	/// </summary>
+	private static bool isSolid(Color pixel)
+	{
+		return pixel.a > ALPHA_THRESHOLD;
+	}
 
 	public static float distance(Vector3 a, Vector3 b)
 	{
@@ -88,25 +96,49 @@
 
 	/// <summary>
 	/// A silhouette of the sprite: a texture the size of the sprite's texture in which the sprite's
-	/// pixels above the alpha threshold take the colour c, at the same pixel coordinates, and the
-	/// rest is transparent.
+	/// pixels above the alpha threshold take the colour c, at the same pixel coordinates, and every
+	/// other pixel, inside or outside the sprite's rect, is fully transparent. The texture filters
+	/// like the sprite's texture and clamps at its edges, so the silhouette lines up with the sprite
+	/// when both are drawn at the same size.
 	/// </summary>
 	public static Texture2D CreateTexture2DFromThreshold(Sprite s, Color c)
 	{
 		Texture2D source = s.texture;
-		Texture2D t = new Texture2D(source.width, source.height);
+		Texture2D t = createClearTexture(source);
 		Rect r = s.textureRect;
-		for(int y = (int)r.y; y < (int)(r.y + r.height); y++)
+		int x0 = (int)r.x;
+		int y0 = (int)r.y;
+		int w = (int)(r.x + r.width) - x0;
+		int h = (int)(r.y + r.height) - y0;
+		if(w > 0 && h > 0)
 		{
-			for(int x = (int)r.x; x < (int)(r.x + r.width); x++)
+			// One read and one write for the whole rect, rather than a call per pixel.
+			Color[] pixels = source.GetPixels(x0, y0, w, h);
+			for(int i = 0; i < pixels.Length; i++)
 			{
-				if(source.GetPixel(x, y).a > ALPHA_THRESHOLD)
-				{
-					t.SetPixel(x, y, c);
-				}
+				pixels[i] = isSolid(pixels[i]) ? c : Color.clear;
 			}
+			t.SetPixels(x0, y0, w, h, pixels);
 		}
 		t.Apply();
 		return t;
 	}
+
+	/// <summary>
+	/// A texture the size of source with every pixel transparent, filtering like source and
+	/// clamping at its edges so nothing wraps round from the far side.
+	/// </summary>
+	private static Texture2D createClearTexture(Texture2D source)
+	{
+		Texture2D t = new Texture2D(source.width, source.height);
+		t.filterMode = source.filterMode;
+		t.wrapMode = TextureWrapMode.Clamp;
+		Color[] clear = new Color[source.width * source.height];
+		for(int i = 0; i < clear.Length; i++)
+		{
+			clear[i] = Color.clear;
+		}
+		t.SetPixels(clear);
+		return t;
+	}
 }
